Material text lines are read all or nothing. A line with its last items missing loses its colour, flags and gradient without notice, and a nine-item line with one unreadable number throws. So does a colour channel in exponent notation, though the error value accepts it. Short lines should keep what they hold, with defaults for missing or unreadable values; the colour counts only when all four channels are readable. A channel outside 0 to 1 must be stored as the nearest limit, not as an unrelated shade. Complete valid lines, lines with more than nine items and the stream layout must stay as they are.

FromString splits the text on commas and looks inside only when there are exactly nine items. Everything else returns a fresh Material: white, both maps off, no gradient and an error of 0.00005. That is a sensible answer for text that is no material at all, but it is also the answer for a good line whose last item is missing, and the caller gets no sign that a colour was thrown away.

Inside the nine-item branch the policy is the reverse. The four channels go through Convert.ToDecimal and the error through double.Parse, and both throw on text they cannot read. So a line one item short is forgiven completely, while a line of the right length with one bad number stops the caller. I want one rule for both: a value that can be read is used, and one that cannot keeps its default.

There is a narrower fault in the same branch. Convert.ToDecimal on a string uses the ordinary number style, which does not include an exponent, whereas double.Parse does accept one. The example in the method itself ends in 2.3490268455012308E-05, so whatever writes these lines probably prints small numbers that way. A very dark channel printed by the same formatter would make a perfectly valid line throw.

Take "Basic,1,0.5,0.25,1,1,0,Diffuse", which has eight items. Under the present lines the length test fails and the result is white, with no maps, a null gradient and an error of 0.00005. Under the new lines the colour is 1, 0.5, 0.25, 1, diffuse is on, normal is off, the gradient is "Diffuse", and only the error falls back to 0.00005.

Take next "Basic,1,2.5E-05,0.25,1,1,0,Diffuse,2.5E-05". Today the second channel throws a FormatException before the flags are even looked at. With exponents allowed, that channel becomes 0.000025 and the rest of the line is read as written. When stored, 65535 times 0.000025 is about 1.64, which truncates to 1.

The colour needs a decision of its own. Reading channel by channel would let "Basic,0.2,oops,0.2,1" come out as 0.2, 1, 0.2, 1, a bright green that no one chose, because the default for a missing channel is full intensity. I therefore treat the four channels as one value: they are gathered in a temporary array and copied into the material only once all four have parsed. Otherwise the colour stays white while the later items are still read.

Lines with more than nine items keep returning plain defaults. An extra comma could come from a gradient name, from a decimal comma or from an additional field, and each would shift the later items differently. A short line has no such doubt if its tail is what is missing, since every remaining item is still in its known position. So the length test becomes an upper bound and not a removal of the check.

For the channels I stay with decimal and only widen the accepted style. Switching to float or double parsing would also admit NaN, and could in principle round a value differently from today. With decimal.TryParse, the number styles accepted now are still accepted and the conversion to float is the same cast. A number too large for decimal simply counts as unreadable. The error keeps the styles double.Parse uses by default, so a nine-item line that parses today gives the same error value.

One trap with TryParse is that it writes zero to its output when it fails. Passing the field straight in would turn an unreadable error into 0 and not 0.00005. The new code parses into a local variable and returns the existing value on failure, which also keeps the default in the one place where the field declares it.

The text side is only half of what happens to a colour, because nothing limits a channel to the range from 0 to 1. A line may say 1.5, and color is a public array that anyone can write to. Serialize multiplies by 65535 and casts to ushort; for 1.5 that is 98302.5, which does not fit. C# leaves the result of such an unchecked cast unspecified, and where the low sixteen bits are kept it is 32766, so an over-bright channel comes back as roughly half intensity.

I limit the value where it is stored and not where it is parsed. Limiting in FromString would change what a caller reads from color for a line that is accepted today, and it would still miss values assigned directly. At the point of storage, anything at or above 1 becomes 65535 and anything not greater than 0 becomes 0. Writing that second test in the negated form also sends NaN to 0, since every greater-than comparison with NaN is false.

I am tempted to round while I am there, as 0.5 is written as 32767 and returns as about 0.499992. But that would alter the bytes written for ordinary colours, and saved data should not shift because of a change about reading text. Channels inside the range therefore keep the truncation, the stream still carries four 16-bit values in the same order, and reading still divides by 65535.

The callers I know of fit this. The view metadata code creates a new Material and calls Deserialize on it, which keeps its signature and still fills the existing array. A test builds materials from "Basic,1,0.5,0.25,1,1,0,Diffuse,2.5E-05" and from "not a material"; the first is complete and parses as before, and the second is a single item in the ignored position, so it still yields every default. The comments describing the exact count and the throwing numbers become false and have to be rewritten along with the code.

Tests should pin down the eight-item line, a nine-item line with an exponent in a channel, one with a single bad channel that leaves white but keeps the flags and gradient, and one with a bad error that keeps 0.00005. A ten-item line should still give defaults. For storage, writing channels of 1.5, -0.25, 0.5 and 1 and reading them back should give 1, 0, about 0.499992 and 1. A null line should still throw at Split, since that is a caller mistake and not a damaged line.

@@ -3,8 +3,9 @@
  * LorriRaMetaDensity writes the base component data, two version numbers, an Id string, its Config
  * text and the property map, and it reads them back in the same order, so Serialize and
  * Deserialize must change together. Material holds a colour, two map flags, a gradient name and an
- * error value. It can be built from a comma-separated text line, and its colour channels are
- * stored in the stream as 16-bit integers.
+ * error value. It can be built from a comma-separated text line, where missing or unreadable values
+ * keep their defaults, and its colour channels are limited to 0..1 and stored in the stream as
+ * 16-bit integers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,19 @@
 
     public class Material
     {
+        // Positions of the values in a material line. Item 0 is ignored.
+        private const int ColorItem = 1;
+        private const int DiffuseItem = 5;
+        private const int NormalItem = 6;
+        private const int GradientItem = 7;
+        private const int ErrorItem = 8;
+        private const int ItemCount = 9;
+        private const int ChannelCount = 4;
+
         public ushort Version = 0;
         /// <summary>
-        /// Each instance gets its own four-element array, filled from items 1 to 4 by FromString;
+        /// Each instance gets its own four-element array, filled from items 1 to 4 by FromString
+        /// when all four are numbers. Values outside 0..1 are kept here and limited when stored.
         /// Deserialize writes into this array in place rather than replacing it.
         /// </summary>
         public float[] color = {1.0f, 1.0f, 1.0f, 1.0f};
@@ -73,36 +84,63 @@
         public static Material FromString(string value) {
             // for example: "Basic,1,1,1,1,1,1,Diffuse,2.3490268455012308E-05"
             Material mt = new Material();
-            // Only an input with exactly 9 comma-separated items is parsed. Any other input
-            // returns the defaults, which are white, no maps and an error of 0.00005. Item 0 is
-            // ignored. Numbers are parsed in the invariant culture, since commas separate items.
+            // A line of up to 9 comma-separated items is read value by value. What is missing or
+            // unreadable keeps its default: white, no maps, no gradient, an error of 0.00005.
+            // A longer line returns only defaults, since an extra comma leaves the positions in
+            // doubt. Numbers are parsed in the invariant culture, since commas separate items.
             string[] items = value.Split(',');
-            // A null value throws at Split; a nine-item line with bad number text throws from
-            // Convert.ToDecimal or double.Parse instead of falling back to the defaults.
-            if (items.Length == 9) {
-                mt.color[0] = (float)Convert.ToDecimal(items[1], CultureInfo.InvariantCulture);
-                mt.color[1] = (float)Convert.ToDecimal(items[2], CultureInfo.InvariantCulture);
-                mt.color[2] = (float)Convert.ToDecimal(items[3], CultureInfo.InvariantCulture);
-                mt.color[3] = (float)Convert.ToDecimal(items[4], CultureInfo.InvariantCulture);
-                // Only the exact text "1" turns a map on; "true" or " 1" leave it off.
-                mt.diffuse = items[5] == "1";
-                mt.normal = items[6] == "1";
-                mt.gradient = items[7];
+            // A null value throws at Split; bad number text does not throw.
+            if (items.Length <= ItemCount) {
+                ReadColor(items, mt.color);
+                mt.diffuse = ReadFlag(items, DiffuseItem);
+                mt.normal = ReadFlag(items, NormalItem);
+                if (items.Length > GradientItem) {
+                    mt.gradient = items[GradientItem];
+                }
                 mt.Version = 0;
-                mt.simplificationError = double.Parse(items[8], CultureInfo.InvariantCulture);
+                mt.simplificationError = ReadError(items, mt.simplificationError);
             }
             return mt;
         }
 
+        // The four channels count as one value: target is left alone unless all of them can be
+        // read, so a damaged line never gives a mix of its own channels and default ones.
+        private static void ReadColor(string[] items, float[] target) {
+            if (items.Length < ColorItem + ChannelCount) {
+                return;
+            }
+            float[] channels = new float[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++) {
+                decimal channel;
+                // The exponent has to be allowed explicitly; small values may be written with one.
+                if (!decimal.TryParse(items[ColorItem + i], NumberStyles.Number | NumberStyles.AllowExponent,
+                        CultureInfo.InvariantCulture, out channel)) {
+                    return;
+                }
+                channels[i] = (float)channel;
+            }
+            channels.CopyTo(target, 0);
+        }
+
+        // Only the exact text "1" turns a map on; "true", " 1" or a missing item leave it off.
+        private static bool ReadFlag(string[] items, int index) {
+            return index < items.Length && items[index] == "1";
+        }
+
+        private static double ReadError(string[] items, double fallback) {
+            double error;
+            if (items.Length > ErrorItem && double.TryParse(items[ErrorItem],
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out error)) {
+                return error;
+            }
+            return fallback;
+        }
+
         public void Serialize(Stream array) {
             LorriRaMetaSerializer.SerializeUShort(Version, array);
-            // Each channel is scaled from the 0..1 range to 0..65535 and truncated: 0.5 gives
-            // 32767.5, which is written as 32767, and Deserialize turns that back into about
-            // 0.499992.
-            LorriRaMetaSerializer.SerializeUShort((ushort)(ushort.MaxValue * color[0]), array);
-            LorriRaMetaSerializer.SerializeUShort((ushort)(ushort.MaxValue * color[1]), array);
-            LorriRaMetaSerializer.SerializeUShort((ushort)(ushort.MaxValue * color[2]), array);
-            LorriRaMetaSerializer.SerializeUShort((ushort)(ushort.MaxValue * color[3]), array);
+            for (int i = 0; i < ChannelCount; i++) {
+                LorriRaMetaSerializer.SerializeUShort(ChannelToStored(color[i]), array);
+            }
             array.WriteByte((byte)(diffuse ? 1 : 0));
             array.WriteByte((byte)(normal ? 1 : 0));
             LorriRaMetaSerializer.SerializeStr(gradient, array);
@@ -111,16 +149,29 @@
 
         public void Deserialize(Stream array) {
             Version = LorriRaMetaSerializer.DeserializeUShort(array);
-            color[0] = LorriRaMetaSerializer.DeserializeUShort(array) / (float)ushort.MaxValue;
-            color[1] = LorriRaMetaSerializer.DeserializeUShort(array) / (float)ushort.MaxValue;
-            color[2] = LorriRaMetaSerializer.DeserializeUShort(array) / (float)ushort.MaxValue;
-            color[3] = LorriRaMetaSerializer.DeserializeUShort(array) / (float)ushort.MaxValue;
+            for (int i = 0; i < ChannelCount; i++) {
+                color[i] = LorriRaMetaSerializer.DeserializeUShort(array) / (float)ushort.MaxValue;
+            }
             // Any byte other than 1 reads as false, including the -1 that ReadByte returns at end
             // of stream.
             diffuse = array.ReadByte() == 1;
             normal = array.ReadByte() == 1;
             gradient = LorriRaMetaSerializer.DeserializeStr(array);
             simplificationError = LorriRaMetaSerializer.DeserializeDouble(array);
+        }
+
+        // Scales a channel from 0..1 to 0..65535 and truncates: 0.5 gives 32767.5, which is
+        // written as 32767, and Deserialize turns that back into about 0.499992. Values outside
+        // the range are stored as the nearest limit, because the cast alone would not keep them.
+        private static ushort ChannelToStored(float channel) {
+            // Written as a negation so that NaN is stored as 0 too.
+            if (!(channel > 0.0f)) {
+                return 0;
+            }
+            if (channel >= 1.0f) {
+                return ushort.MaxValue;
+            }
+            return (ushort)(ushort.MaxValue * channel);
         }
 
         public Material Clone() {
